Clear List and Start does not always show its true availability while a scan, FM or remeasure is running. It stays available during a sequence it started itself, and it can stay greyed out after the user leaves the user-controlled sequence mid-run. It should be unavailable exactly while a sequence is running or user control is selected.

The modifier for this button has three outcomes, but only two of them always set IsReadOnly. When any of scan, FM or remeasure is running, it acts only if SeqTriggerByStart is true and otherwise returns, so the button keeps whatever state it had. That leftover state is the cause of both symptoms. SeqTriggerByClearListStart, the flag belonging to this very button, is not consulted, and it is not among the parameters passed after the lambda either.

Take a running scan with both trigger flags false, and let ScanSequence move from SeqUserController to another value. Today the first pass sets IsReadOnly to true, the second hits the bare return, and the button stays grey with the unavailable message. With the new lines the second pass sets it to false. Now take a running scan with SeqTriggerByStart false and SeqTriggerByClearListStart true, the button having been enabled before. Today it stays enabled, although a press in that state is ignored; afterwards it is read-only with the MeasurementRunning message.

I considered making the button read-only whenever anything runs, which would also remove the leftover state. That would take it away during a run that neither flag marks as a sequence, where the present code deliberately leaves it usable. Testing both flags and assigning the result every time keeps that case. SeqTriggerByClearListStart also has to join the parameter list, since those parameters are presumably what makes the modifier run again, and clearing the flag mid-run must refresh the button.

One consequence is worth knowing: if SeqTriggerByStart drops to false while a stage is still winding down, the button becomes available then, where today it waits for all three to stop. That matches how any other run outside a sequence is treated. Tests should pin the switch away from user control during a run, each trigger flag alone with a stage running, both flags false with a stage running, and everything stopped, which still gives IsReadOnly false.

@@ -155,10 +155,11 @@
             {
                 // A user-controlled sequence makes the button read-only with the unavailable
                 // message. Otherwise, if any stage is running, it turns read-only with the running
-                // message only when SeqTriggerByStart is set, and the return leaves IsReadOnly as
-                // it was. With all three stopped it is enabled. Example: scan running with
-                // SeqTriggerByStart true gives read-only; everything stopped gives IsReadOnly
-                // false.
+                // message when either trigger flag marks a running sequence, and is enabled when
+                // neither does. OnClearAndStart ignores a press while SeqTriggerByClearListStart
+                // is set, so that flag counts as well. With all three stopped it is enabled.
+                // Example: scan running with either flag true gives read-only; scan running with
+                // both false, or everything stopped, gives IsReadOnly false.
                 if ((ScanSequence)_scanSequence.Value == ScanSequence.SeqUserController)
                 {
                     avt.DisabledMessageFunc = () =>
@@ -169,21 +170,21 @@
                 }
                 else if (!_isScanStopped.Value || !_isFMStopped.Value || !_isRemeasStopped.Value)
                 {
-                    if (_seqTriggerByStart.Value) //seq running disable it
+                    bool seqRunning = _seqTriggerByStart.Value || _seqTriggerByClearListStart.Value;
+                    if (seqRunning) //seq running disable it
                     {
                         avt.DisabledMessageFunc = () =>
                         {
                             return _resources.GetMessage("EMIReceiver.MeasurementRunning");
                         };
-                        avt.IsReadOnly = true;
                     }
-                    return;
+                    avt.IsReadOnly = seqRunning;
                 }
                 else
                 {
                     avt.IsReadOnly = false;
                 }
-            }, _scanSequence, _isScanStopped, _isFMStopped, _isRemeasStopped, _seqTriggerByStart);
+            }, _scanSequence, _isScanStopped, _isFMStopped, _isRemeasStopped, _seqTriggerByStart, _seqTriggerByClearListStart);
 
             this.AddValue(clearAndStart);
 
